The bonus package window never tells the player what a package costs. Its buttons fill the "buy for" text with an empty price, and nothing shows which packages the current coin balance covers. A player only learns that by pressing a button and landing in the Bank window. Let the window show each package's real price and mark the packages the player cannot afford. The mark should stay correct while the window is open, including after coins are topped up in the Bank. Both should be optional per package, so existing window layouts look and behave as before.

The window sells three packages for coins, yet its own code never puts a number on screen. LocalizeButtonsText fetches the localized "buy for" template and formats it with string.Empty, so the placeholder vanishes. If the template reads "Buy for {0}", every label in BuyForTexts ends up as "Buy for " with nothing after it. If a price appears beside that text today, it is probably a fixed piece of the layout, which can drift from the price the code actually uses.

The second gap is affordability. The header comment describes the flow: CheckCoins decides whether the package is bought or the Bank window opens on top. The player is told nothing before that decision. Being sent to the Bank is a fair outcome, but it should not be the only way to find out that the balance is too low.

The tempting fix is to pass the price into string.Format instead of string.Empty. I decide against it. One result string is built for the whole BuyForTexts array, and nothing ties an element of that array to a package, so I would have to assume an order that existing layouts may not follow. A layout that already draws a price next to the label would also start showing it twice. Separate price labels, one field per package, name their package explicitly and leave the current text alone.

For the number itself I use UserDataHolder.GetBonusPackagePrice with the package type. It takes a BonusPackageType, so it cannot be confused about which package is meant, and the label carries no price of its own that someone has to keep in step. Suppose it returns 300 for Package1. Today the window has no place for that figure and the button says only "Buy for ". With Package1PriceText assigned, that label reads "300" while the button text stays exactly as it is.

For the mark I want the same answer the button will give, so I ask CheckCoins with Constants.PACKAGE_1, PACKAGE_2 and PACKAGE_3, the per-package constants the header comment refers to. Comparing a balance against the displayed price myself would create a second rule that could disagree with the first. If the two sources of price ever diverge, the mark still predicts what a press does, which is the promise it makes.

Timing is where the two pieces differ. Prices do not depend on the player's balance, so writing them once in Start, next to LocalizeButtonsText, is enough. Affordability does depend on it, and the header comment says the Bank opens on top and leaves this window open. A mark computed only in Start or OnEnable could therefore stay up after the player has bought coins, because this window need not be disabled in between. A stale mark would be worse than none, since it would discourage a purchase that would now succeed.

I have no balance-changed notification to lean on here, so the window re-checks every frame while it is enabled. I prefer a coroutine to an Update method. BaseWindow may have an Update of its own, and declaring another one here could hide it. InvokeRepeating is also a poor fit, because it follows the time scale and would stall if the game pauses behind its windows. A coroutine that yields null keeps running in that situation.

The coroutine starts in OnEnable and stops in OnDisable, mirroring the click subscriptions already there. The explicit stop matters: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and re-enabling it would otherwise leave two loops running. Starting and stopping by name works across Unity versions, and keeping the name in one constant prevents the two calls from drifting apart. The first pass runs as soon as the coroutine starts, so the marks are right before the window is first drawn.

Cost stays small. CheckCoins is probably a plain comparison against the stored balance; that it has no side effects still has to be checked, since it will now be called repeatedly. A package without a mark skips the call entirely, so a layout that assigns nothing makes no extra balance checks. SetActive is called only when the mark's state is wrong, which avoids touching the object on every frame.

Take a balance of 200 against a Package1 price of 300. Today nothing in the window hints at the shortfall. With a mark assigned, CheckCoins returns false, the mark is switched on if it was off, and it stays on. If the player tops up to 500 in the Bank, the next pass gets true and switches the mark off, with no need to close and reopen this window. A balance exactly equal to the price gets whatever CheckCoins decides, so the boundary matches the button too.

Existing layouts are the compatibility concern. All six fields are new inspector slots and are empty until someone assigns them. An unassigned price label is skipped before its price is requested, and a missing mark is skipped before its balance check. A layout may also assign a label for one package and a mark for another, because each field is tested on its own. The comments in the header and beside the formatting should explain where the price now appears, so nobody fills the placeholder and shows it a second time.

A test should pin that each price label shows the price of its own package, that BuyForTexts still receives the text with the empty placeholder, and that a window with none of the new fields assigned opens without errors. For the marks, it should start below a price, raise the balance while the window stays enabled, and expect the mark to disappear on the next frame. Disabling and re-enabling the component should leave exactly one loop running.

@@ -5,7 +5,10 @@
  * that package's constant, the package is bought, a purchase event is sent and the window closes.
  * Otherwise the static AnalyticsSender.Reason and Item fields are set and the Bank window opens on
  * top, leaving this window open.
+ * Each package can also have a price label, filled once in Start, and a "not enough coins" mark,
+ * which is kept up to date while the window is enabled. Both are optional.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuyBonusWindow : BaseWindow
@@ -16,10 +19,23 @@
 	public tk2dUIItem Package3Button;
 	public TextMeshController[] BuyForTexts; 
 
+	// Optional. A package whose label is not assigned shows no price.
+	public TextMeshController Package1PriceText;
+	public TextMeshController Package2PriceText;
+	public TextMeshController Package3PriceText;
+
+	// Optional. Each mark is active only while the player cannot afford its package.
+	public GameObject Package1NotEnoughMark;
+	public GameObject Package2NotEnoughMark;
+	public GameObject Package3NotEnoughMark;
+
+	private const string WatchMethodName = "WatchAffordability";
+
 	//Methods
 	void Start()
 	{
 		this.LocalizeButtonsText();
+		this.ShowPackagePrices();
 		this.SendViewStoreData();
 	}
 
@@ -30,6 +46,7 @@
 		this.Package1Button.OnClickUIItem += this.OnPackage1ButtonPressed;
 		this.Package2Button.OnClickUIItem += this.OnPackage2ButtonPressed;
 		this.Package3Button.OnClickUIItem += this.OnPackage3ButtonPressed;
+		this.StartCoroutine(WatchMethodName);
 	}
 
 	void OnDisable()
@@ -38,6 +55,7 @@
 		this.Package1Button.OnClickUIItem -= this.OnPackage1ButtonPressed;
 		this.Package2Button.OnClickUIItem -= this.OnPackage2ButtonPressed;
 		this.Package3Button.OnClickUIItem -= this.OnPackage3ButtonPressed;
+		this.StopCoroutine(WatchMethodName);
 	}
 
 	private void OnCloseButtonPressed(tk2dUIItem obj)
@@ -109,12 +127,69 @@
 		string buyForText = LangManager.GetText(LangElement.BuyFor);
 		// Formatting with string.Empty fills the placeholder with nothing, so each label shows
 		// only the surrounding words. For a text such as "Buy for {0}" the result is "Buy for ".
+		// The price itself goes into the separate price labels, see ShowPackagePrices.
 		string result = string.Format(buyForText, string.Empty);
 		
 		foreach(var item in BuyForTexts)
 		{
 			item.Text = result;
 			item.Commit();
+		}
+	}
+
+	private void ShowPackagePrices()
+	{
+		this.ShowPackagePrice(this.Package1PriceText, BonusPackageType.Package1);
+		this.ShowPackagePrice(this.Package2PriceText, BonusPackageType.Package2);
+		this.ShowPackagePrice(this.Package3PriceText, BonusPackageType.Package3);
+	}
+
+	private void ShowPackagePrice(TextMeshController label, BonusPackageType type)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		label.Text = UserDataHolder.GetBonusPackagePrice(type).ToString();
+		label.Commit();
+	}
+
+	/// <summary>
+	/// Runs every frame while the window is enabled, because the balance can change in the Bank
+	/// window while this one stays open underneath.
+	/// </summary>
+	private IEnumerator WatchAffordability()
+	{
+		while(true)
+		{
+			this.RefreshNotEnoughMarks();
+			yield return null;
+		}
+	}
+
+	private void RefreshNotEnoughMarks()
+	{
+		// The same checks as in the button handlers, so a mark always predicts what a press does.
+		if(this.Package1NotEnoughMark != null)
+		{
+			this.SetNotEnoughMark(this.Package1NotEnoughMark, UserDataHolder.CheckCoins(Constants.PACKAGE_1));
+		}
+		if(this.Package2NotEnoughMark != null)
+		{
+			this.SetNotEnoughMark(this.Package2NotEnoughMark, UserDataHolder.CheckCoins(Constants.PACKAGE_2));
+		}
+		if(this.Package3NotEnoughMark != null)
+		{
+			this.SetNotEnoughMark(this.Package3NotEnoughMark, UserDataHolder.CheckCoins(Constants.PACKAGE_3));
+		}
+	}
+
+	private void SetNotEnoughMark(GameObject mark, bool canAfford)
+	{
+		if(mark.activeSelf == canAfford)
+		{
+			mark.SetActive(!canAfford);
 		}
 	}
 
